Every text block in a credits section starts moving and fading in at the same instant StartAnimation is called, so several blocks shown together always appear as one lump. Designers want to stagger blocks, for example a heading first and the names a moment later, without touching the manager that starts them. Each block should take an optional per-block delay set in the inspector, during which it stays hidden. The block must still finish when the section's time runs out, and a block with no delay must behave exactly as it does today.

Right now StartAnimation stores the section and timeForAnimation, derives idleBound as timeForAnimation minus section.timeToPositionOut, resets timer to 0 and hides the text. From the next frame Update adds Time.deltaTime to timer and drives the three phases and the alpha curve from that single clock. Nothing sits between the call and the first moving frame. Every CreditsAnimatedText the manager starts for a section begins its move-in and fade-in together. The manager holds these in its animatedTexts array and calls StartAnimation on them, so offsetting one block today would mean changing the manager's timing logic for a purely visual preference.

I want the offset to live on the block itself, as a public startDelay field next to the percent positions a designer already tunes per block. The main alternative the code suggests is an extra StartAnimation parameter, but that pushes the decision back into the manager, and it is the manager I want to leave alone. An inspector field with a default of 0 keeps every existing call working unchanged.

The bigger question is whether the delay comes before a full-length run or out of it. The manager probably waits for the section's time before it moves on. If the delay pushed the run past timeForAnimation, a delayed block would still be moving when the next section starts. So I take the delay out of the run. StartAnimation clamps startDelay into the range from 0 to timeForAnimation, stores it in a new delayTimer, and uses timeForAnimation minus that as the run time. That run time goes into this.timeForAnimation and into the idleBound calculation. The block then always ends at the same moment it ends today.

In Update, the early return for a non-positive timeForAnimation stays first. After it, a pending delayTimer counts down by Time.deltaTime and returns while it is still positive. The text is still at the alpha 0 that StartAnimation set, so it stays invisible. On the frame the delay runs out, the overshoot becomes the starting value of timer, so no fraction of a frame is lost. Every other frame takes the old timer += Time.deltaTime path. The phase comment further down stays true as long as its times are read from the end of the delay, and I say that in the new comment. When a delay is pending, StartAnimation also parks the block at minPosition, so it does not wait at the end point of an earlier run.

Take a total of 10 with timeToPositionIn 2 and timeToPositionOut 3. With startDelay 0, nothing changes. delayTimer is 0, the run is 10 and idleBound is 7. The text moves from 0 to 2, holds from 2 to 7 and leaves from 7 to 10, just as the existing comment describes. With startDelay 4, the text stays hidden for 4 seconds. The run is 6 and idleBound is 3, so it moves in from 4 to 6, holds from 6 to 7 and leaves from 7 to 10. It exits at the same moment as an undelayed block, and the alpha curve is spread over those last 6 seconds.

For edge cases, a negative startDelay clamps to 0. A negative or zero timeForAnimation clamps the delay to 0 and leaves the run exactly as passed, so the "no run" meaning of non-positive values is kept. A delay equal to or larger than the total leaves a run of 0. Update treats that as no run, so the block stays hidden for the whole section, which is the honest result of such a setting. A very long delay can also shrink the run below timeToPositionIn plus timeToPositionOut. The phases then overlap the same way they already do today when a section is given too little time, and I leave that as it is.

Calling StartAnimation again mid-run already restarts everything. It now also overwrites delayTimer, so a stale countdown from an earlier call cannot leak into the new run.

A test should pin down four things. With startDelay 0, position and alpha frame by frame must match the current behaviour. With a delay, alpha must stay 0 and the position must stay at minPosition until the delay ends. The final frame must still land on maxPosition at the original total time. A delay at least as long as the total must leave the text hidden.

@@ -16,6 +16,11 @@
     public Vector2 centerPositionPercent;
     public Vector2 maxPositionPercent;
 
+    // Seconds the block stays hidden after StartAnimation before it starts moving in. The delay is
+    // taken out of the time given to the run, so the block still finishes with its section; this
+    // lets the blocks of one section appear one after another.
+    public float startDelay;
+
     Vector3 minPosition;
     Vector3 maxPosition;
     Vector3 centerPosition;
@@ -25,6 +30,7 @@
 
     float idleBound;
     float timer;
+    float delayTimer;
 
     RectTransform rectTransform;
     CreditsAnimationManager.AnimationSection section;
@@ -43,7 +49,22 @@
         if (timeForAnimation <= 0)
             return;
 
-        timer += Time.deltaTime;
+        // While a start delay is pending the text stays hidden and the run clock does not move.
+        // The frame that ends the delay carries its leftover time into the run, and all phase
+        // times below are counted from the end of the delay.
+        if (delayTimer > 0)
+        {
+            delayTimer -= Time.deltaTime;
+            if (delayTimer > 0)
+                return;
+
+            timer = -delayTimer;
+            delayTimer = 0;
+        }
+        else
+        {
+            timer += Time.deltaTime;
+        }
         float timePercent = timer / timeForAnimation;
         if (timePercent > 1)
         {
@@ -86,11 +107,21 @@
         maxAlpha = 1;
         SetFontAlpha(0);
 
+        // The delay comes out of the run, so the block still ends when timeForAnimation elapses.
+        // A delay that fills the whole time leaves a run of zero, which Update treats as no run,
+        // and the block stays hidden.
+        delayTimer = Mathf.Clamp(startDelay, 0, Mathf.Max(timeForAnimation, 0));
+        float runTime = timeForAnimation - delayTimer;
+
         this.section = section;
-        this.timeForAnimation = timeForAnimation;
-        idleBound = timeForAnimation - section.timeToPositionOut;
+        this.timeForAnimation = runTime;
+        idleBound = runTime - section.timeToPositionOut;
 
         timer = 0;
+
+        // Park the hidden block at its start point so it does not wait where a previous run ended.
+        if (delayTimer > 0)
+            rectTransform.position = minPosition;
     }
 
     [ContextMenu("Calculate Percents")]
